Importing a transaction structure fails outright when the transaction already holds two nested levels with the same name, for example a Line level under two different parents. The import stops with an exception about a duplicate key, even if the XML gives every level its own Guid.

Such transactions should import normally. Where the XML gives no usable Guid, each of the same-named levels should keep the Guid it had at the same place in the structure, so its identity is not lost or swapped with its namesake. Transactions whose level names are all different must get the same Guids as today.

Before the root's items are cleared, ReadStructure remembers the Guids of the existing levels so that a re-import can hand them back. It does this with ToDictionary, keyed on level.Name alone, after filtering out any level whose Guid equals its transaction's Guid. A dictionary has room for one value per key, so two remaining levels with the same name make ToDictionary throw an ArgumentException. The comment beside the call admits as much.

The failure does not depend on what is being imported. The dictionary is built whether or not it is going to be needed, so an XML that carries a good Guid on every level still fails, simply because the structure being replaced has two namesakes. The exception comes before Items.Clear, so the old structure is probably left intact, but the user has no way forward short of renaming a level.

Take a transaction with Line under Orders holding Guid G1 and Line under Returns holding G2, and an XML with the same shape and no Guid attributes. Under the present lines the second Line hits a key that is already there and the import throws. What I want is for the Line under Orders to come back with G1 and the one under Returns with G2.

The cheapest repair would be to group by name and keep the first Guid of each group. That stops the exception, but it loses information: the Line under Orders would take G1, and the one under Returns would find G1 already used and end up with whatever Guid it was constructed with. Handing out the namesakes' Guids in order of arrival is no better, because an XML that lists Returns first would swap the two identities silently. The name alone does not say which level is meant, so I need the level's position too.

I therefore keep the name as the key but switch to a lookup, which accepts several values per key, and store each former Guid together with the path of level names leading to it. ToLookup runs immediately, just as ToDictionary does, so every path is computed while the old items are still in place. The path leaves out the root's own name, since the root is common to every level, so renaming the transaction does not disturb the match.

When several former levels share the name, only those at the same path are considered, and the first whose Guid is still free wins. In the example the path of the first level is Orders/Line, which leaves G1 as the only candidate, and Returns/Line leaves G2. The order of the two parents in the XML makes no difference.

When only one former level has the name, I deliberately do not look at the path. Today a level that moves to another parent keeps its Guid through its name, and demanding an equal path everywhere would break that. So with a single former Line holding G1 under Orders, and an XML that puts Line under Returns without a Guid, both the present and the new lines assign G1, provided it is not used already. The exported Guid also keeps its priority, because the fallback still runs only when specifiedGuid is false.

Some cases stay without a match. If the names are ambiguous and a level turns up at a path that no namesake had, it keeps the Guid it already has, which I prefer to guessing and perhaps taking the identity of a level read later. If two namesakes sit under the same parent, their paths are equal and the former Guids are handed out in the order GetLevels returned them, which is probably structure order. A name containing a slash could in theory make two paths look alike, but the used-Guid check still stops this fallback from assigning the same Guid twice.

The path is built by walking up through Parent, and the same routine serves the former levels and the ones being read. For a level being read this relies on Parent being set at construction and on ancestors having their names before their children are handled; the recursion probably guarantees both, but it is worth confirming. One side effect is that a lookup tolerates a null name where a dictionary throws, so a nameless level would no longer fail at this point. The parameter type of the private DeserializeLevel changes, and the comments describing the name match and the throwing dictionary have to follow.

A test should pin down the Orders and Returns example with the parents in both orders, expecting G1 and G2 on the right levels each time. It should also cover the same old structure with explicit Guids in the XML, which must win, and a uniquely named level moved to a new parent, which must keep its Guid. A last case with an ambiguous name at a new path should show that neither G1 nor G2 is taken.

@@ -3,7 +3,8 @@
  * nodes for an optional redundancy marker and the first Level node, clears the root's items and
  * hands that node to DeserializeLevel. DeserializeLevel recursively fills each level's identity,
  * properties, attributes and nested levels. Level Guids are chosen so that no two levels share
- * one, preferring the exported value and then the Guid that a former level of the same name had.
+ * one, preferring the exported value and then the Guid that a former level of the same name had;
+ * when several former levels share that name, only those at the same path are considered.
  * Attribute problems are reported to the output instead of being thrown.
  */
 using System;
@@ -40,9 +41,12 @@
                     else if (partData.Name.Equals("Level"))
                     {
                         // Remembers existing level Guids by name before the items are cleared,
-                        // skipping any level whose Guid equals its transaction's Guid;
-                        // ToDictionary throws if two such levels share a name.
-                        IDictionary<string, Guid> oldLevelGuids = structure.GetLevels().Where(level => level.Guid != level.Transaction.Guid).ToDictionary(level => level.Name, level => level.Guid);
+                        // skipping any level whose Guid equals its transaction's Guid. Each Guid
+                        // is kept with the path of its level, which tells apart levels that
+                        // share a name.
+                        ILookup<string, KeyValuePair<string, Guid>> oldLevelGuids = structure.GetLevels()
+                            .Where(level => level.Guid != level.Transaction.Guid)
+                            .ToLookup(level => level.Name, level => new KeyValuePair<string, Guid>(GetLevelPath(level), level.Guid));
                         HashSet<Guid> guidsUsed = new HashSet<Guid>();
                         structure.Root.Items.Clear();
                         XmlDocument doc = new XmlDocument();
@@ -59,7 +63,7 @@
             }
         }
 
-        private static void DeserializeLevel(StructurePart part, TransactionLevel level, XmlNode xmlNode, bool RedundancyFrom90, OutputMessages output, IDictionary<string, Guid> oldLevelGuids, HashSet<Guid> guidsUsed)
+        private static void DeserializeLevel(StructurePart part, TransactionLevel level, XmlNode xmlNode, bool RedundancyFrom90, OutputMessages output, ILookup<string, KeyValuePair<string, Guid>> oldLevelGuids, HashSet<Guid> guidsUsed)
         {
             XmlDocumentHelper helper = new XmlDocumentHelper(xmlNode);
             string strValue;
@@ -87,10 +91,10 @@
                 }
                 Guid originalLevelGuid;
                 // Guid order: an exported Guid not yet used, else the still-free Guid of a former
-                // level with the same name, else the Guid the level already has. Example: if two
-                // sibling levels both export Guid G, the first takes G and the second falls back
-                // to its old Guid by name.
-                if (!specifiedGuid && oldLevelGuids.TryGetValue(level.Name, out originalLevelGuid) && !guidsUsed.Contains(originalLevelGuid))
+                // level with the same name (and the same path, if that name was not unique), else
+                // the Guid the level already has. Example: if two sibling levels both export
+                // Guid G, the first takes G and the second falls back to its old Guid by name.
+                if (!specifiedGuid && TryGetFormerLevelGuid(level, oldLevelGuids, guidsUsed, out originalLevelGuid))
                 {
                     level.Guid = originalLevelGuid;
                 }
@@ -204,5 +208,43 @@
                 }
             }
         }
+
+        private static bool TryGetFormerLevelGuid(TransactionLevel level, ILookup<string, KeyValuePair<string, Guid>> oldLevelGuids, HashSet<Guid> guidsUsed, out Guid formerGuid)
+        {
+            List<KeyValuePair<string, Guid>> candidates = oldLevelGuids[level.Name].ToList();
+
+            // A unique name is enough to recognize a level, even if it moved to another parent.
+            // Otherwise the level must be at the same path as the former one.
+            if (candidates.Count > 1)
+            {
+                string levelPath = GetLevelPath(level);
+                candidates.RemoveAll(candidate => candidate.Key != levelPath);
+            }
+
+            foreach (KeyValuePair<string, Guid> candidate in candidates)
+            {
+                if (!guidsUsed.Contains(candidate.Value))
+                {
+                    formerGuid = candidate.Value;
+                    return true;
+                }
+            }
+
+            formerGuid = Guid.Empty;
+            return false;
+        }
+
+        // Names from the outermost nested level down to the given one; the root is left out.
+        private static string GetLevelPath(TransactionLevel level)
+        {
+            string path = level.Name;
+            TransactionLevel parent = level.Parent as TransactionLevel;
+            while (parent != null && parent.Parent != null)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.Parent as TransactionLevel;
+            }
+            return path;
+        }
     }
 }
